SequentialConditionQuest can report itself cleared when it is not. Once a step is passed, PollEvent never looks at it again. If step one is "hold the item" and the player drops it during step three, finishing step three still yields QuestClear while IsConditionCleared says false.

We need quests that can be built to go back to the earliest step that no longer holds, and that don't make the player wait on later steps already satisfied when moving forward again. This should be a choice made at construction: quests built as today must behave as today, and existing saves must still load.

The class gives two answers to the question of whether the quest is done, and they can disagree. IsConditionCleared walks every step and returns false as soon as one does not hold. PollEvent looks only at the current step: when that step reports QuestClear and the current index plus one equals the number of steps, it returns QuestClear for the whole quest. Nothing on that path asks whether the earlier steps still hold.

For steps that can only be completed, such as a kill count, the gap never shows. It matters for a step whose condition can lapse, such as holding an item. The index only moves forward in PollEvent, so a lapsed step is never presented again, and the player has no way to learn from this quest what went wrong.

Take three steps with the index at 2, where step 0 has lapsed, step 1 holds, and step 2 has just been completed. Today step 2 is polled, returns QuestClear, 2 + 1 equals 3, and the quest returns QuestClear. Calling IsConditionCleared at that moment gives false because of step 0. Whoever hands out the reward gets a different result depending on which of the two methods they trust.

The smallest remedy would be to have the last step's clear consult IsConditionCleared and withhold QuestClear if it fails. That swaps a wrong answer for a dead end: the quest would sit on the last step, whose clear has already been consumed, while the step needing attention is not enabled. So the quest has to move back, and it should do so as soon as the lapse is seen rather than only at the end.

I therefore check the earlier steps at the start of PollEvent, before the current step is polled. A search over the range from 0 up to, but excluding, the current index yields the first step that does not hold. If there is one, listening moves there through ListenTo and the poll returns Update, the same value a forward move already returns. In the example the search returns 0, the quest goes back to step 0, and step 2's completion does not finish it. Checking first also means a lapse and a final clear that arrive together resolve in favour of the lapse.

Going back creates a second problem on the way forward. When step 0 is met again, plain stepping would go to step 1, which still holds. A step that finished on an earlier pass may well not report its clear twice; that is up to each sub-quest and I should not depend on it. Waiting on it could hang the quest. So in this mode, advancing searches from the next index to the end and takes the first step that does not hold. Continuing the example, step 0 reports QuestClear, the search from 1 finds steps 1 and 2 both holding and returns 3, which equals the count, so the quest returns QuestClear. Had step 2 lapsed as well, the search would return 2 and the poll would report Update from there.

That rule also passes over a step that has never been reached but already holds. I considered remembering the furthest step reached, so that only previously visited steps are skipped. That value would have to be saved to survive a load, and Serialize writes only the index followed by each step's data. Deriving everything from the conditions themselves needs no extra saved state, and it is easy to explain: a satisfied step does not hold the quest up. The consequence should be stated in the constructor's documentation, since someone choosing this mode will notice it.

The behaviour has to be opt-in. The test code builds this quest from nothing but a list of sub-quests, and a sequence such as "pick up the item, then hand it over" is quite reasonably meant to stay past its first step after the item is gone. An unconditional return would break such quests. The one-argument constructor therefore stays and passes false on to a second constructor that takes the choice. With false, the check at the start is skipped and the next index is simply the current one plus one, so index 0 of 3 still goes to 1 and index 2 of 3 still yields QuestClear.

Both searches and IsConditionCleared ask the same thing of a range of steps, so one private helper can serve all three. It returns the end of the range when everything holds. IsConditionCleared then becomes a comparison of that result with the count. It still stops at the first failing step, and an empty list still counts as cleared, because the search from 0 to 0 returns 0.

The unstarted quest needs care, since the index is -1 until a step is set. The backward search from 0 to -1 has an empty range and returns -1, which equals the current index, so no return happens and PollEvent goes on to index the list with -1 exactly as it does now. At index 0 the range is empty too, so the first step can never send the quest backwards.

Saves keep their layout. The choice itself is not written; whoever rebuilds the quest decides it again, and the comment in Serialize should say so. A lapse that happened before the save needs no handling in Deserialize, because the first poll after listening resumes runs the same backward check. The cost is one IsConditionCleared call per earlier step on each poll in this mode, up to the first failure, which is small for lists of this kind. What still has to be checked is that each sub-quest used this way can be enabled a second time and report its clear again once it has lapsed; that is probably so, since Enable is already how a loaded step resumes.

Tests should pin the three-step example in both modes: QuestClear with the one-argument constructor, and in the returning mode Update with step 0's data presented, then QuestClear once step 0 is met again. A further case should have step 0 and step 2 lapse together and expect the quest to land on 2 after 0 clears, never presenting 1. I would also save while the quest is back on step 0, load into a fresh instance and confirm it carries on from there. When later steps are passed over at the end, the quest stays on the step that finished it, and a test on GetQuestData should record that.

@@ -3,6 +3,8 @@
  * Only the current step is enabled. When PollEvent sees it cleared, it disables that step and
  * enables the next, until the last one clears the whole quest. The current index, -1 before any
  * step, is saved with every step's data so a load can resume at the same step.
+ * A quest built to return to broken steps also goes back when an earlier step stops being cleared,
+ * and passes over later steps that are already cleared when it moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,22 @@
 {
     List<IQuest> m_questConditions;
     int m_currentListeningQuestIndex;
+    readonly bool m_returnsToBrokenSteps;
 
     public SequentialConditionQuest(List<IQuest> pQuestConditions)
+        : this(pQuestConditions, false)
+    {
+    }
+
+    /// <summary>
+    /// With pReturnsToBrokenSteps, PollEvent goes back to the first earlier step that is no longer
+    /// cleared, and moving forward passes over every later step that is already cleared, even one
+    /// that was never reached.
+    /// </summary>
+    public SequentialConditionQuest(List<IQuest> pQuestConditions, bool pReturnsToBrokenSteps)
     {
         m_questConditions = pQuestConditions;
+        m_returnsToBrokenSteps = pReturnsToBrokenSteps;
         // -1 means not started. GetQuestData, GetQuestState and PollEvent need a step, so they
         // must wait for Enable or for a load that restored one.
         m_currentListeningQuestIndex = -1;
@@ -47,20 +61,14 @@
     public bool IsConditionCleared()
     {
         // Every step must be cleared, not just the current one; an empty list counts as cleared.
-        foreach (var condition in m_questConditions)
-        {
-            if (!condition.IsConditionCleared())
-            {
-                return false;
-            }
-        }
-        return true;
+        return FindUnclearedStep(0, m_questConditions.Count) == m_questConditions.Count;
     }
 
     public void Serialize(ISerializeWriter pWriter)
     {
         // The index is written first, then each step in list order. Deserialize reads in the same
-        // order, so the step list must match the one that was saved.
+        // order, so the step list must match the one that was saved. Whether the quest returns to
+        // broken steps is not written; the constructor decides it again.
         pWriter.WriteInt(m_currentListeningQuestIndex);
         foreach (var condition in m_questConditions)
         {
@@ -70,6 +78,7 @@
 
     /// <summary>
     /// The step is restored but not enabled; Enable turns listening back on at that step.
+    /// If the quest returns to broken steps, the next PollEvent checks the earlier ones.
     /// </summary>
     public void Deserialize(ISerializeReader pReader)
     {
@@ -78,6 +87,31 @@
         {
             condition.Deserialize(pReader);
         }
+    }
+
+    // The first step from pFrom up to but not including pTo that is not cleared, or pTo if none is.
+    int FindUnclearedStep(int pFrom, int pTo)
+    {
+        for (int i = pFrom; i < pTo; i++)
+        {
+            if (!m_questConditions[i].IsConditionCleared())
+            {
+                return i;
+            }
+        }
+        return pTo;
+    }
+
+    // Goes back to the first step before the current one that is no longer cleared, if any.
+    bool ReturnToBrokenStep()
+    {
+        int broken = FindUnclearedStep(0, m_currentListeningQuestIndex);
+        if (broken == m_currentListeningQuestIndex)
+        {
+            return false;
+        }
+        ListenTo(broken);
+        return true;
     }
 
     void ListenTo(int pIndex)
@@ -92,18 +126,28 @@
 
     public QuestUpdateEventType PollEvent()
     {
+        // Checked before polling, so the last step cannot clear the quest over a broken one.
+        if (m_returnsToBrokenSteps && ReturnToBrokenStep())
+        {
+            return QuestUpdateEventType.Update;
+        }
         var status = m_questConditions[m_currentListeningQuestIndex].PollEvent();
         if (status == QuestUpdateEventType.QuestClear)
         {
-            // Clearing the last step clears the quest, which stays on that step; any other step
-            // hands listening on to the next one.
-            if (m_currentListeningQuestIndex + 1 == m_questConditions.Count)
+            int next = m_currentListeningQuestIndex + 1;
+            if (m_returnsToBrokenSteps)
+            {
+                // A step cleared on an earlier pass may not report it again, so do not wait on it.
+                next = FindUnclearedStep(next, m_questConditions.Count);
+            }
+            // With no step left the quest is cleared and stays on the step that finished it.
+            if (next == m_questConditions.Count)
             {
                 return QuestUpdateEventType.QuestClear;
             }
-            // With 3 steps, clearing step 0 moves listening to step 1 and reports Update; the new
-            // step is first polled on the next call.
-            ListenTo(m_currentListeningQuestIndex + 1);
+            // With 3 steps, clearing step 0 moves listening to step 1, unless that one is passed
+            // over, and reports Update; the new step is first polled on the next call.
+            ListenTo(next);
             return QuestUpdateEventType.Update;
         }
         return status;
